GenerateAsync in the identity card report is hard to follow. The whole successful path sits inside two nested conditions, and the only bad-request result is at the very end, far from both of the checks that lead to it. The choice of the starting student id is also written as a negated pattern with its branches the wrong way round. Please simplify the method so that each rejected case is settled where it is checked and the card generation reads straight down. Responses, exceptions, card content, card order and the file name must all stay as they are.

GenerateAsync has two conditions that decide whether it can produce a file: the filter's entity must be in SupportedEntities, and the query must return at least one student. Both are written as positive checks that wrap everything after them. As a result, the body of the export loop sits three levels deep, and the return of the FileContentResult sits two levels deep.

The cost is in the failure path. When either check fails, control falls out of its block and reaches the single BadRequestResult on the last line. To learn what happens for an unsupported entity, a reader has to match the closing braces across the id collection, the builder lookup, the query, the loop and the merge. The same holds for the empty result, whose outcome is only implied by the absence of an else branch.

The line that starts studentIds has a similar problem on a smaller scale. It tests EntityId with "is not { IsEmpty: false }", so the reader has to resolve a negation around a false value, and then finds the empty list in the true branch and the useful value in the other one. The condition really asks whether there is a non-empty EntityId, and it should say so directly.

I will turn both conditions into guard clauses. The method first returns BadRequestResult if SupportedEntities does not contain queryFilter.Entity. After the query it returns BadRequestResult if students.Count is 0. Everything else then runs at the top level of the method, the loop body is the only nested work, and the last statement is the successful return. Since ToListAsync yields a list, Count is available without enumerating, and Count being 0 is exactly the case in which Any() is false.

This writes the BadRequestResult expression twice, where it now appears once. I accept that, because the two returns answer two different questions and each is one short statement beside its condition. Folding both checks into one condition is not possible without running the query first, and an unsupported entity must not start loading students.

I also considered moving the query and the loop into private methods. The loop needs the builder, the logo, the school and the cancellation token, so an extracted method would carry a long parameter list for a single caller. Once the nesting is gone the steps are short and in order, so I see no gain in spreading them over several members.

For the ids, I keep the conditional expression but use the positive pattern, with [entityId] in the true branch and [] in the other. The pattern variable is definitely assigned when the pattern matches, so it may be used there. Take a filter with EntityId 5 and Ids [7, 9]. Today the negated pattern fails, the second branch gives [5], and AddRange makes it [5, 7, 9]. With the positive pattern the test succeeds, the first branch gives [5], and AddRange again makes it [5, 7, 9]. If EntityId is empty or missing and Ids is [7, 9], both forms start with an empty list and end with [7, 9].

Now take a filter for a supported entity whose id list is [42], where no student has that id. At present students is empty, Any() is false, and control leaves both blocks to reach the final BadRequestResult. Afterwards Count is 0 and the method returns BadRequestResult right after the query, before any school mapping or logo loading. Neither version reaches students[0] in this case, which matters because indexing an empty list would throw.

The order of the checks has to stay the same. The builder lookup uses First, which throws when no ModelName equals Search, ignoring case. That lookup runs after the entity check and before the query, and I leave it there. An unsupported entity with an unknown model name therefore still gives a 400 response, while a supported entity with an unknown model name still throws, even if its ids match no student. Turning that exception into a 400 response might be friendlier, but it would change what callers get, so it does not belong in this work.

One comment needs attention. The note above the builder lookup says that an unknown model name ends in an exception rather than in the BadRequestResult below. With one such return above the lookup and another below it, that wording would point at only half of the picture, so I will have it speak of a BadRequestResult in general. The other comments describe the id example, the Take cap, the shared school and logo, the builder reuse and the merge. All of them remain true and only move with their code.

The query keeps its Include calls, its Where filter and its Take, and I add no ordering, so the cards still follow the order in which the query returns the rows. Inside the loop, the builder still receives one student and one photo, then the logo, the school and the request's query options, and is exported to a fresh MemoryStream. The stream is still disposed at the end of each iteration, because the using declaration stays in the loop body. The merge and the download name do not change either.

A test should pin down both rejected cases separately: an unsupported entity gives BadRequestResult without a query being run, and a supported entity with no matching student gives BadRequestResult without an export. A third case should check that an unknown Search value on a supported entity still throws InvalidOperationException. For the successful path, I would use EntityId 5 with Ids [7, 9] and three matching students, and check that the builder is exported three times and that the result has the content type application/pdf. The same test with an empty EntityId should export only for 7 and 9, which covers the reversed conditional.

@@ -62,60 +62,62 @@
         IProgress<int>? progress,
         CancellationToken token)
     {
-        if (SupportedEntities.Contains(queryFilter.Entity))
+        if (!SupportedEntities.Contains(queryFilter.Entity))
         {
-            // An empty or missing EntityId starts the list empty; for example, EntityId 5 with Ids
-            // [7, 9] gives [5, 7, 9].
-            List<long> studentIds = queryFilter.EntityId is not { IsEmpty: false } entityId ? [] : [entityId];
-            studentIds.AddRange(queryFilter.Ids.Select(id => (long)id));
-
-            // First throws when no builder's ModelName matches Search, so an unknown model name
-            // ends in an exception here rather than in the BadRequestResult below.
-            var builder = _builders.First(e => string.Equals(e.ModelName, queryFilter.Search, StringComparison.OrdinalIgnoreCase));
-
-            // Take caps the rows at the id count; a repeated id still matches only one row. With
-            // no OrderBy, the cards follow the query's result order rather than the order of the
-            // id list.
-            var students = await _repository.Of<Academics.Models.Schools.Student>()
-                .Include(e => e.Account)
-                .Include(e => e.School)
-                .Include(e => e.Enrollments).ThenInclude(e => e.Campaign)
-                .Where(e => studentIds.Contains(e.Id))
-                .Take(studentIds.Count)
-                .ToListAsync(token);
-
-            if (students.Any())
-            {
-                // School and logo come from the first loaded student and are applied to every card
-                // in the batch.
-                var school = _mapper.Map<SchoolModel>(students[0].School);
-                var logo = await GetFile(students[0].School?.LogoId, token);
-
-                var documents = new List<byte[]>();
-
-                foreach (var student in students)
-                {
-                    // The one builder is set up again with a single student and that student's
-                    // photo before each export, so each card becomes its own document.
-                    builder.WithStudents([_mapper.Map<StudentModel>(student)], [await GetFile(student.Account?.PhotoId, token)]);
-                    builder.With(logo).With(school);
-                    builder.SetOption(_httpContextAccessor.HttpContext?.Request.Query);
-
-                    using var document = new MemoryStream();
-                    await builder.Export(document, token);
-                    documents.Add(document.ToArray());
-                }
-
-                // Merge combines the per-student byte arrays into the single file returned below.
-                var documentAll = await documents.Merge();
-
-                return new FileContentResult(documentAll, "application/pdf")
-                {
-                    FileDownloadName = $"{R.Student_Identity_Card}.pdf"
-                };
-            }
+            return new BadRequestResult();
         }
 
-        return new BadRequestResult();
+        // An empty or missing EntityId starts the list empty; for example, EntityId 5 with Ids
+        // [7, 9] gives [5, 7, 9].
+        List<long> studentIds = queryFilter.EntityId is { IsEmpty: false } entityId ? [entityId] : [];
+        studentIds.AddRange(queryFilter.Ids.Select(id => (long)id));
+
+        // First throws when no builder's ModelName matches Search, so an unknown model name
+        // ends in an exception here rather than in a BadRequestResult.
+        var builder = _builders.First(e => string.Equals(e.ModelName, queryFilter.Search, StringComparison.OrdinalIgnoreCase));
+
+        // Take caps the rows at the id count; a repeated id still matches only one row. With
+        // no OrderBy, the cards follow the query's result order rather than the order of the
+        // id list.
+        var students = await _repository.Of<Academics.Models.Schools.Student>()
+            .Include(e => e.Account)
+            .Include(e => e.School)
+            .Include(e => e.Enrollments).ThenInclude(e => e.Campaign)
+            .Where(e => studentIds.Contains(e.Id))
+            .Take(studentIds.Count)
+            .ToListAsync(token);
+
+        if (students.Count == 0)
+        {
+            return new BadRequestResult();
+        }
+
+        // School and logo come from the first loaded student and are applied to every card
+        // in the batch.
+        var school = _mapper.Map<SchoolModel>(students[0].School);
+        var logo = await GetFile(students[0].School?.LogoId, token);
+
+        var documents = new List<byte[]>();
+
+        foreach (var student in students)
+        {
+            // The one builder is set up again with a single student and that student's
+            // photo before each export, so each card becomes its own document.
+            builder.WithStudents([_mapper.Map<StudentModel>(student)], [await GetFile(student.Account?.PhotoId, token)]);
+            builder.With(logo).With(school);
+            builder.SetOption(_httpContextAccessor.HttpContext?.Request.Query);
+
+            using var document = new MemoryStream();
+            await builder.Export(document, token);
+            documents.Add(document.ToArray());
+        }
+
+        // Merge combines the per-student byte arrays into the single file returned below.
+        var documentAll = await documents.Merge();
+
+        return new FileContentResult(documentAll, "application/pdf")
+        {
+            FileDownloadName = $"{R.Student_Identity_Card}.pdf"
+        };
     }
 }
